When a K-means node is set to reuse the variable selection of its input, but that input carries no continuous dependent variables, the node passes a blank variable list to the analysis, even if the user has chosen variables on the node itself. In that case the node should cluster the user's own variables. A non-empty input selection must still take precedence, so existing workflows keep their results.

The choice between the two variable lists rests on usePreviousSelection, which is true as soon as there is an input descriptor and the option is on. It says nothing about whether the input has anything to offer. The text for strVariables follows that flag alone, so an input with an empty ContinuousDependentVariablesString still wins over the node's FirstVariableString. The later test is looser: it also proceeds when FirstVariableString is non-null. The two decisions disagree, and the node enters the analysis branch because of its own variables while handing over the input's empty ones.

Take the option on, an input whose list is "", and a node selection of "2 3 5". Today strVariables becomes a single space, the test passes because the node's string is non-null, and set_Variables receives that space. With the fallback, the input's list is found empty, strVariables becomes "2 3 5 ", and that is what set_Variables gets. If the input's list is "1 4" instead, the result is "1 4 " both before and after, whatever the node holds.

I want usePreviousSelection to mean that the input's list is really used. So I read the candidate list first, leave it null when there is no descriptor or the option is off, and derive the flag from whether it is empty. The alternative is to tighten the later test so this case ends in the no-variable error, but that would refuse to run although the user has given a usable selection. Showing a message and then falling back is another route, but ShowErrorMessage reads as a failure, and here the run can go ahead normally.

With the flag redefined, the later test reduces to the flag or a non-null own string, and it accepts exactly the same cases as now. When both lists are missing, with the input empty and the node's string null, the no-variable error still appears. A node string of "" still enters the branch with a single space, as it does today; I leave that alone because it is a separate question from the fallback. A list made only of blanks also still counts as a selection, since the emptiness check stays as it is. The first CaseWeight and SelectionConditions calls keep receiving the raw option value, because falling back on variables is no reason to change how weights and conditions are chosen.

A test should pin down the text given to set_Variables in four situations: option on with a filled input list, option on with an empty or null input list and a node selection, option on without a descriptor, and option off with a filled input list. Only the second should differ from today. A fifth case, with neither list present, should confirm that no variables are set and the error is shown.

@@ -209,23 +209,30 @@
       			Analysis analysis = pThisNode.Application.Analysis(AnalysisIdentifier.stanCluster, InputSpecs);
                 ((STACluster.CluStartup)analysis.Dialog).ClusterMethod = STACluster.CluMethod.cluKmeans;
                 analysis.Run();
-                // Previous selection applies only when an input descriptor exists and the option
-                // is on. In that case the input's continuous dependent variables replace the
-                // node's own list. Example: with the option on but InputSpecs null,
-                // FirstVariableString is used instead.
-                bool usePreviousSelection = InputSpecs != null && ((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Specifications)Parameters.Specifications).UsePreviousVariableSelection;
-                string strVariables = "";
+                // Previous selection applies only when an input descriptor exists, the option is
+                // on and the input names at least one continuous dependent variable. In that case
+                // the input's variables replace the node's own list; otherwise the node falls
+                // back to FirstVariableString. Example: with the option on but InputSpecs null or
+                // its list empty, FirstVariableString is used instead.
+                var variableSpecs = (AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Specifications)Parameters.Specifications;
+                string ownVariables = variableSpecs.FirstVariableString;
+                string previousVariables = null;
+                if (InputSpecs != null && variableSpecs.UsePreviousVariableSelection)
+                {
+                    previousVariables = InputSpecs.ContinuousDependentVariablesString;
+                }
+                bool usePreviousSelection = !string.IsNullOrEmpty(previousVariables);
                 // A space is appended to the variable text; a null source string gives a single
                 // space.
-                strVariables = string.Format("{0} ", usePreviousSelection ? InputSpecs.ContinuousDependentVariablesString : ((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Specifications)Parameters.Specifications).FirstVariableString);
+                string strVariables = string.Format("{0} ", usePreviousSelection ? previousVariables : ownVariables);
                 CaseWeight(analysis, DataMiner, pThisNode, InputSpecs, Parameters.WeightVariable, ((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Specifications)Parameters.Specifications).UsePreviousVariableSelection);
                 SelectionConditions(analysis, DataMiner, pThisNode, InputSpecs, Parameters.SelectionConditions, ((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Specifications)Parameters.Specifications).UsePreviousVariableSelection);
                 STACluster.CluKMeansSpecifications spec = (STACluster.CluKMeansSpecifications)analysis.Dialog;
-                // Proceeds when the previous-selection list is non-empty or the node's own
-                // variable string is non-null; otherwise only the no-variable error is shown.
-                // Example: previous selection off and FirstVariableString "" still enters the
-                // branch.
-                if ((usePreviousSelection && !string.IsNullOrEmpty(InputSpecs.ContinuousDependentVariablesString)) || ((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Specifications)Parameters.Specifications).FirstVariableString != null)
+                // Proceeds when the input's list is used, which implies it is non-empty, or the
+                // node's own variable string is non-null; otherwise only the no-variable error is
+                // shown. Example: previous selection off and FirstVariableString "" still enters
+                // the branch.
+                if (usePreviousSelection || ownVariables != null)
                 {
                     spec.set_Variables(strVariables);
                     // After the variables are set on the specification, weights and selection
